Saved trade accounts can only be removed all at once. A user who wants to drop one stale login has to lose every other saved account with it, or the caller has to read the list, wipe the table and write the rest back, which gives all of them a new write time. Please let callers remove a single saved account, identified by its account ID and broker type. The same ID under another broker type must stay, the remaining accounts must keep their order, and removing an account that is not saved should do nothing. Existing calls keep working as they do now.

The table is keyed by account ID together with broker type, and a write with the same key replaces the row. So the class can already address one account precisely when it writes. It cannot do so when it removes: the only deletion on offer is DeleteAllAccount, which takes no argument. The need comes from that mismatch between a per-account write and an all-or-nothing delete.

A caller can work around it today by reading everything, deleting everything and writing back all but one. That is a poor substitute. Each batch write stamps every row with one tick count, so the survivors lose their separate write times and look as if they were all saved together. It also opens a gap between the wipe and the write: if the second step fails, the error is logged and the accounts are already gone. A delete aimed at one row touches neither the stamps nor the other rows.

I want a DeleteAccount method that takes the account ID and the broker type, backed by its own SQL constant beside InsertSql. Taking the ID alone would be shorter, but it would be wrong for this key. Suppose the table holds 1001 under broker type 1 and 1001 under broker type 2. At present the only removal empties the table, so both disappear. With the new method, passing 1001 and 1 removes the first and leaves the second. Taking a whole Account object would also work, but it would suggest that the other fields take part in the match, and they do not.

The ID has one catch. On writing, a null AccountID is turned into an empty string before it is bound, so such an account is stored under the empty key. If the delete bound null directly, the comparison would be AccountID = NULL, which is never true in SQL, and that row could not be removed through this method. Both sides therefore need the same conversion. I prefer to put it in one small private helper, ToKey, and have the insert use it too, rather than repeat the expression and hope the two stay in step. For the insert nothing changes: null still becomes empty, and 1001 is still 1001.

For execution I can hand SqliteHelper.ExecuteBatchNonQuery a list with a single statement and its parameters, which is the shape the batch write already uses. The ID is free text, so binding it as a parameter is the natural choice, as the insert does. I see no reason to ask for a new helper method elsewhere just to run one parameterised statement.

Error handling should follow the neighbouring methods: create the table first, then catch and log with the method name as prefix. Creating the table first means that removing an account before anything was ever saved is harmless. A key that matches no row is simply a DELETE that affects nothing, not an error. The cost of this style is that the caller gets no result, so a failed removal shows only in the log. That is how the class treats its other writes, and I would rather stay consistent than give one method its own contract.

Existing callers are not affected. UserCommon clears the table and then writes a fresh list, and the login view model saves one account at a time; neither needs to change, because no present signature does. The opening comment of the file should mention the new removal, since it describes what the class does with the stamps and the order.

A test should save 1001 under types 1 and 2 plus a third account, remove 1001 under type 1, and check that the other two come back in the same relative order. It should also save an account with a null ID and remove it by passing null, and by passing an empty string in a second case. Finally, removing an unknown key should leave the list as it was, and so should removing the same account twice.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads trade accounts in the SQLite table TradeAccount, keyed by account ID and broker
  * type. Each batch write stamps every row with the same tick count, and reads sort by that stamp,
- * newest first, then by rowid. So the latest batch comes first, in its own list order. Every
+ * newest first, then by rowid. So the latest batch comes first, in its own list order. A single
+ * account can be deleted by its key; the other rows keep their stamps and their order. Every
  * public method creates the table first. The read and write methods catch and log their errors;
  * Init does not.
  */
@@ -43,6 +44,12 @@
         private const string InsertSql =
             "INSERT OR REPLACE INTO TradeAccount (AccountID, BrokerType, PassWord, RememberPwd, CounterID, CounterAddr, TradeAccount, ApiInfoId, UpdateTime) " +
             "VALUES (@AccountID, @BrokerType, @PassWord, @RememberPwd, @CounterID, @CounterAddr, @TradeAccount, @ApiInfoId, @UpdateTime)";
+
+        /// <summary>
+        /// Matches on the whole key, so the same ID under another broker type is not touched.
+        /// </summary>
+        private const string DeleteSql =
+            "DELETE FROM TradeAccount WHERE AccountID = @AccountID AND BrokerType = @BrokerType";
 
         /// <summary>
         /// Set only after CREATE succeeds, so a failed Init is tried again on the next call.
@@ -107,6 +114,39 @@
         }
 
         /// <summary>
+        /// 删除单个账户（按AccountID和BrokerType）；账户不存在时不做任何事
+        /// </summary>
+        public static void DeleteAccount(string accountID, int brokerType)
+        {
+            try
+            {
+                Init();
+                var batch = new List<KeyValuePair<string, SQLiteParameter[]>>
+                {
+                    new KeyValuePair<string, SQLiteParameter[]>(DeleteSql, new[]
+                    {
+                        new SQLiteParameter("@AccountID", ToKey(accountID)),
+                        new SQLiteParameter("@BrokerType", brokerType)
+                    })
+                };
+                SqliteHelper.ExecuteBatchNonQuery(batch);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("TradeAccountMap.DeleteAccount:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// The AccountID as stored: null is saved as an empty string, so writing and deleting must
+        /// both convert it the same way.
+        /// </summary>
+        private static string ToKey(string accountID)
+        {
+            return accountID ?? string.Empty;
+        }
+
+        /// <summary>
         /// 删除全部账户
         /// </summary>
         public static void DeleteAllAccount()
@@ -140,7 +180,7 @@
                 var now = DateTime.Now.Ticks;
                 var batch = accounts.Select(a => new KeyValuePair<string, SQLiteParameter[]>(InsertSql, new[]
                 {
-                    new SQLiteParameter("@AccountID", a.AccountID ?? string.Empty),
+                    new SQLiteParameter("@AccountID", ToKey(a.AccountID)),
                     new SQLiteParameter("@BrokerType", a.BrokerType),
                     new SQLiteParameter("@PassWord", a.PassWord),
                     new SQLiteParameter("@RememberPwd", a.RememberPwd),
